In the order-entry bar, the single-letter shortcuts on the price, price condition, validity and side fields also fire when Ctrl or Alt is held. Ctrl+C to copy a price changes the price condition, Ctrl+C in the validity box picks CANCEL, and Ctrl+C or Ctrl+S in the side box can change the side and jumps to the stock box. A trader can alter an order without meaning to. Ctrl or Alt with a letter should leave the order and the focus alone and reach the field normally. Plain and Shift letters, Enter and the arrows must work as before.

The key handlers in this control decide what to do from `e.KeyCode` alone. In WinForms that property holds the key without its modifier bits, so C, Shift+C, Ctrl+C and Alt+C all arrive as `Keys.C`. None of the four handlers with letter shortcuts looks at `e.Control` or `e.Alt` before its `switch`, so a chord is treated exactly like the bare letter.

That matters because the letters chosen here overlap with the most common editing chords. The price box uses A, C, L and O for the price condition, and the condition box repeats the same mapping. The validity box uses I, F, A, D and C. The side box uses B, S, C and H. Ctrl+A and Ctrl+C are ordinary things to press in a field holding a number or a short code, and a trader who presses them does not expect the order to change.

The validity box gives the clearest example. `new KeyEventArgs(Keys.Control | Keys.C)` has a `KeyCode` of `Keys.C`, value 67, so under the present lines the handler sets the validity to CANCEL. The user wanted to copy the text and instead has a different validity on the order. In the price box, Ctrl+A behaves like A and gives the ATO condition, although the user probably meant to select the price and retype it.

The side box is worse in one respect, because its letter branches also move focus. Ctrl+S reaches the branch shared by `Keys.B` and `Keys.S`, which calls `SetColorBySide` with "S", focuses `cbStock` and sets `SuppressKeyPress`. Ctrl+C goes to the C and H branch. There the side changes only when `SuuportSBL` is "Y" and the account has a credit balance, but focus goes to the stock box whether that test passes or not.

The rule I want is small: a letter from A to Z held with Ctrl or Alt is a command, not a shortcut. I put it in one private static method, `IsCommandLetter`, which first returns false when neither modifier is down and otherwise checks that `KeyCode` lies between `Keys.A` and `Keys.Z`. One definition is better than repeating the modifier test, because the four fields should never disagree about what counts as a shortcut.

The simpler alternative is to return from each handler whenever Ctrl or Alt is held, whatever the key. I reject it because it would also change Enter and the arrows. Today Ctrl+Enter in the price box takes the same branch as Enter, and someone may rely on that. Limiting the test to letters leaves every non-letter key on its present path. It also means the press of the Ctrl key itself, which raises its own KeyDown, never matches, since its code lies outside the letter range.

Switching on `e.KeyData` instead of `e.KeyCode` is another option, as a chord would then fail to match `Keys.A`. It would also stop Shift+A from matching, along with any modified Enter or arrow. Shift has to stay accepted, since a capital C is still just the letter C. So I keep `KeyCode` for the `switch` and read the modifiers separately.

In the price, condition and validity handlers the check goes at the top of the `try` block, before the `switch`, and returns. It does not touch `SuppressKeyPress`, so the keystroke carries on to the control, which then does whatever it natively does with it. In the side handler I place the check inside the two letter branches and leave with `break`. That keeps it right beside the focus move it has to prevent, and the account condition for cover and short stays exactly as it is for the plain letters.

With the new lines, `Keys.Control | Keys.C` in the validity box has `Control` true and code 67, which lies between 65 and 90, so the method returns true and the validity text stays as it was. A plain `Keys.C` has both modifiers false, so the method returns false and the `switch` still picks CANCEL. `Keys.Shift | Keys.C` gives the same result as the plain letter, because Shift is never consulted.

Two edge cases deserve a thought. AltGr is reported by Windows as Ctrl and Alt together, so AltGr with a letter now counts as a command and no longer triggers a shortcut, which fits since it is not a bare letter either. Alt with a letter previously ran the shortcut and now goes on to normal processing, so a menu or button mnemonic can react to it if the host has one. That is the expected behaviour for Alt, but I would still check in the host that no mnemonic clashes.

The summaries above the price, condition and validity handlers describe the letters without any qualification, so they need to say that the shortcut is the letter without Ctrl or Alt. The comment on the C and H branch needs the same care, because its remark that focus still moves to the stock box now holds only for the unmodified key. Nothing public changes: the new method is private, and the handlers keep their names and signatures, which matters because an existing test already invokes a KeyDown handler of this control by reflection with a constructed `KeyEventArgs`.

Tests can use that same route. For each of the four fields I would send a letter with `Keys.Control` and with `Keys.Alt`, then assert that the field's text is unchanged and `SuppressKeyPress` is still false. For the side box, the focus should also stay where it is. The other half is just as important: the plain and Shift forms must still select their codes, and Ctrl+Enter in the price box must still follow the Enter branch. Those cases pin the boundary of the rule as well as its effect.

@@ -103,12 +103,20 @@
 
         /// <summary>
         /// Enter tries to submit, arrows move between neighbouring fields, and the letters A, C, L
-        /// and O switch the price condition without typing a letter into the numeric box.
+        /// and O switch the price condition without typing a letter into the numeric box. A letter
+        /// held with Ctrl or Alt is not a shortcut and goes on to the box.
         /// </summary>
         private void nudPrice_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Ctrl+A and Ctrl+C are meant for the price text. Without this check they would
+                // switch the condition to ATO or ATC.
+                if (IsCommandLetter(e))
+                {
+                    return;
+                }
+
                 string price = string.Empty;
                 switch (e.KeyCode)
                 {
@@ -193,12 +201,19 @@
         /// <summary>
         /// Enter and Right skip past iceberg and validity straight to the pincode box. The letter
         /// shortcuts repeat the mapping in `nudPrice_KeyDown`, so A, C, L and O give the same
-        /// condition from either field.
+        /// condition from either field. As there, a letter held with Ctrl or Alt is left to the
+        /// control.
         /// </summary>
         private void cbPriceCondition_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Copying or selecting the condition text must not replace the condition.
+                if (IsCommandLetter(e))
+                {
+                    return;
+                }
+
                 switch (e.KeyCode)
                 {
                     case Keys.Enter:
@@ -280,12 +295,20 @@
         /// <summary>
         /// Enter and Right go to the date picker only while it is enabled, otherwise to the pincode
         /// box. The letters I, F, A, D and C set IOC, FOK, DAY, DATE and CANCEL. A means DAY here,
-        /// but ATO in the price fields.
+        /// but ATO in the price fields. A letter held with Ctrl or Alt sets nothing and is left to
+        /// the control.
         /// </summary>
         private void cbValidity_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Ctrl+C copies the validity text. Without this check it would choose CANCEL, and
+                // Ctrl+A would choose DAY.
+                if (IsCommandLetter(e))
+                {
+                    return;
+                }
+
                 switch (e.KeyCode)
                 {
                     case Keys.Enter:
@@ -788,6 +811,13 @@
                 case Keys.B:
                 case Keys.S:
                     {
+                        // With Ctrl or Alt held the letter is a command, so the side and the focus
+                        // stay as they are and the key is not suppressed.
+                        if (IsCommandLetter(e))
+                        {
+                            break;
+                        }
+
                         // `Keys.B` and `Keys.S` render as "B" and "S", which are the codes
                         // `SetColorBySide` expects.
                         SetColorBySide(e.KeyCode.ToString());
@@ -798,9 +828,15 @@
 
                 case Keys.C:
                 case Keys.H:
-                    // Cover (C) and short (H) are accepted only when `SuuportSBL` is "Y" and the
-                    // current account has a credit balance. Otherwise the key is dropped, but
-                    // focus still moves to the stock box.
+                    // Ctrl+C is a copy, not a request for cover, so it must not leave this field.
+                    if (IsCommandLetter(e))
+                    {
+                        break;
+                    }
+
+                    // As plain letters, cover (C) and short (H) are accepted only when
+                    // `SuuportSBL` is "Y" and the current account has a credit balance. Otherwise
+                    // the letter is dropped, but focus still moves to the stock box.
                     if (ApplicationInfo.SuuportSBL == "Y" && ApplicationInfo.AccInfo.IsCurrAccCreditBalance) { SetColorBySide(e.KeyCode.ToString()); }
                     cbStock.Focus();
                     e.SuppressKeyPress = true;
@@ -959,6 +995,23 @@
         }
 
         /// <summary>
+        /// Tells whether a letter from A to Z is pressed together with Ctrl or Alt. Such a chord is
+        /// an editing or menu command and must not act as a single-letter shortcut. Shift is not
+        /// considered, so a capital letter still counts as a shortcut. Enter, the arrows and all
+        /// other keys never match, whatever modifier is held.
+        /// </summary>
+        private static bool IsCommandLetter(KeyEventArgs e)
+        {
+            // `KeyCode` carries no modifier bits, so Ctrl and Alt have to be read separately.
+            if (!e.Control && !e.Alt)
+            {
+                return false;
+            }
+
+            return e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z;
+        }
+
+        /// <summary>
         /// Walks the control tree depth-first, adding each parent before its children.
         /// `allControls` is appended to and never cleared here, so a second call over the same tree
         /// adds every control again.
